When someone saves a map position under a bookmark name that already exists, the dialog shows an error and leaves the same rejected name in place. Pressing OK again only repeats the error, so the user has to invent a variant and may hit another taken name. After the duplicate-name message, the dialog should offer the next free numbered variant of the typed name, for example "Depot (2)" for "Depot", ready to accept or change. A name that already ends in such a number should count onwards. Nothing may be saved until the user confirms again.

The duplicate check in onOkCommand walks MapRendererControl.BookmarkMenuItemsCollection, and as soon as one entry has the same Caption as the dialog it shows txtBM_Error_NameNotUnique and returns. That protects the collection, but nothing about the dialog changes afterwards. The caption is still the one that has just been refused, so a second OK takes exactly the same path. The code has the whole list of names in hand at that moment and makes no use of it beyond the yes or no answer.

I want the dialog to use that knowledge. Once the message is dismissed, I set Caption to a numbered variant that no bookmark uses and still return. The user sees why the name was refused, gets a usable one, and either presses OK again or edits it. Assigning through the Caption property rather than m_caption matters, because the property raises the change notification; the input box is probably bound to it, and that should be checked in the control's template.

One alternative is to save straight away under the numbered name and skip the message. I decide against it, because a user who types an existing name may not realise that the bookmark is already there, and silently storing a near copy would hide that. Replacing the existing bookmark is another option, but it destroys a saved position and would need a confirmation text of its own. Proposing a name needs no new text, and the existing message stays as it is.

The search needs the same comparison as the rejection, otherwise the dialog could propose a name that it then refuses. So I move the loop into IsCaptionInUse and call it from both the check and the new GetFreeCaption. The comparison remains plain string equality, so "Depot" and "depot" are still different names, and a "depot (2)" in the list does not stop "Depot (2)" from being offered. The comment about case sensitivity moves with the loop, since that is where the rule now lives.

Take a list that holds only "Depot", and a user who types "Depot". Today the message appears and the caption remains "Depot", however often OK is pressed. With the change the message appears once, the caption becomes "Depot (2)", and the next OK passes the duplicate check and goes on to build the bookmark. If "Depot (2)" is also taken, the loop moves on and offers "Depot (3)".

Names that already carry a number need care, because simply appending would turn "Depot (2)" into "Depot (2) (2)". NumberedCaption splits off a trailing number in brackets, and counting continues from the value after it. With "Depot", "Depot (2)" and "Depot (3)" in the list, typing "Depot (2)" starts at 3, finds it taken and gives "Depot (4)". I limit the suffix to three digits so that a year is treated as part of the name: a taken "Tour (2024)" becomes "Tour (2024) (2)" instead of "Tour (2025)". The limit also means int.Parse cannot overflow, and using [0-9] rather than \d keeps other scripts' digits away from it.

The loop always ends, because the collection is finite and every step tries a different name. An empty caption never reaches this point, since the check just above has already returned for it. The name is chosen when the message closes and reserved nowhere, but that is harmless: the next OK runs the same check again. BookmarkHelper creates the dialog and subscribes to SetBookmarkAsHomeEvent, and neither of those contracts is touched. The comment at the top of the file describes what OK does, so it gains a sentence about the proposed name.

A test should pin that a refused name leaves the collection unchanged and that the caption afterwards is the expected variant, for a plain name, a gap already filled, a numbered name and a four-digit number. It should also check that a unique name is still stored as typed apart from the whitespace normalization, with no number added. The message box is modal, so the naming cases are easiest to exercise through GetFreeCaption, which depends only on its argument and the shared collection.

@@ -3,7 +3,8 @@
  * the latitude, longitude, zoom and a home flag. OK normalizes the caption, rejects an empty or
  * duplicate name, adds the bookmark to the shared renderer collection, re-sorts it and closes the
  * window. When the home flag is set, the static SetBookmarkAsHomeEvent is then raised with the new
- * bookmark.
+ * bookmark. After a duplicate name is rejected, the caption is replaced with the next free numbered
+ * variant of that name, which the user can accept or edit.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -38,6 +39,11 @@
 		private bool m_SetAsDefault;
 
 		/// <summary>
+		/// Matches "Name (2)". Longer numbers, such as years, are left as part of the name.
+		/// </summary>
+		private static readonly Regex NumberedCaption = new Regex("^(.+) \\(([0-9]{1,3})\\)$");
+
+		/// <summary>
 		/// Default zoom; the constructor always overwrites it.
 		/// </summary>
 		private int m_Zoom = 2;
@@ -160,15 +166,12 @@
 				MessageBoxWin.ShowDialog(Window.GetWindow(mapBookmarkControl), GALVETIX.Map.Wpf.Properties.Resources.txtSETT_MESS_Error_BookmarkRegistering, GALVETIX.Map.Wpf.Properties.Resources.txtError_EmptyName, NS_MessageBoxButtons.OK, NS_MessageBoxIcon.Error);
 				return;
 			}
-			// Duplicates are found with ordinal, case-sensitive string equality, so "Home" and
-			// "home" can coexist.
-			foreach (MapBookmark item2 in MapRendererControl.BookmarkMenuItemsCollection)
-			{
-				if (item2.Caption == mapBookmarkControl.Caption)
-				{
-					MessageBoxWin.ShowDialog(Window.GetWindow(mapBookmarkControl), GALVETIX.Map.Wpf.Properties.Resources.txtSETT_MESS_Error_BookmarkRegistering, GALVETIX.Map.Wpf.Properties.Resources.txtBM_Error_NameNotUnique, NS_MessageBoxButtons.OK, NS_MessageBoxIcon.Error);
-					return;
-				}
+			if (IsCaptionInUse(mapBookmarkControl.Caption))
+			{
+				MessageBoxWin.ShowDialog(Window.GetWindow(mapBookmarkControl), GALVETIX.Map.Wpf.Properties.Resources.txtSETT_MESS_Error_BookmarkRegistering, GALVETIX.Map.Wpf.Properties.Resources.txtBM_Error_NameNotUnique, NS_MessageBoxButtons.OK, NS_MessageBoxIcon.Error);
+				// Only a proposal: nothing is saved until the user confirms again.
+				mapBookmarkControl.Caption = GetFreeCaption(mapBookmarkControl.Caption);
+				return;
 			}
 			MapBookmark item = new MapBookmark
 			{
@@ -195,6 +198,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses ordinal, case-sensitive string equality, so "Home" and "home" can coexist.
+		/// </summary>
+		private static bool IsCaptionInUse(string caption)
+		{
+			foreach (MapBookmark bookmark in MapRendererControl.BookmarkMenuItemsCollection)
+			{
+				if (bookmark.Caption == caption)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// "Home" gives "Home (2)"; "Home (2)" counts on to "Home (3)". Taken names are skipped.
+		/// </summary>
+		private static string GetFreeCaption(string caption)
+		{
+			int number = 2;
+			Match match = NumberedCaption.Match(caption);
+			if (match.Success)
+			{
+				caption = match.Groups[1].Value;
+				number = int.Parse(match.Groups[2].Value) + 1;
+			}
+			while (IsCaptionInUse(caption + " (" + number + ")"))
+			{
+				number++;
+			}
+			return caption + " (" + number + ")";
+		}
+
 		private static void onCloseCommand(object sender, ExecutedRoutedEventArgs e)
 		{
 			if (!(sender is MapBookmarkControl control))
